In the room interior editor, choosing a different door, wall or floor replaces the current one at once, and the editor keeps no record of what was there. A player who is only trying out a look has to find the old item in the inventory again. Let players step back through these replacements one at a time, and forward again, with a way for the UI to tell whether either step is available. A door brought back should stand where the present door stands. Newly placed furniture, and a door placed where none existed, stay outside this.

The editing controller treats doors and room bases differently from other furniture. There is only ever one of each in play, so choosing a new one replaces the old one on the spot. ChangeRoomBase finds the current wall or floor, drops it from arrangeItemIds and currentItems, and adds the new entry. ChangeDoor turns the old door's tiles off, detaches its controller, destroys its game object and builds the new door in the same position. In both methods the outgoing entry lives only in a local variable, so once the method returns, the controller no longer knows what was replaced.

That is the gap. Trying a wallpaper is a natural thing to do in an editor, and today the only way back is to remember the old item and choose it again. Choosing it again does work, because it is simply another swap, and that tells me what stepping back should be: the same replacement run with the old item as the incoming one.

I therefore start by separating the replacement from the choice. ReplaceRoomBase and ReplaceDoor take an entry that carries only its ownedIdentifiedItemId and itemId, fill in the rest from what is currently placed, make the exchange and return the outgoing entry. ChangeRoomBase and ChangeDoor become thin: they build the incoming entry from the master, call the replacement and record the result. UndoSwap and RedoSwap use the same two methods, so there is no second version of the tile, controller and list handling to drift out of step.

The alternative I consider is a snapshot of currentItems before each swap, restored wholesale on undo. It looks simpler, but it would also roll back chairs and tables moved or placed since the swap, and it would need every controller in the room rebuilt. Remembering just the pair of items keeps the step as narrow as the action it reverses.

Each history entry is an InteriorSwap with two fields: placed, the item that should be in the room now, and replacement, the one to bring in. When a step runs, the entry goes onto the other stack with the two exchanged. Undo and redo are then one method, StepSwap, called with the stacks in opposite order, and no direction flag is needed. A fresh swap pushes onto the undo stack and clears the redo stack, which is what people expect from an editor.

Take a door with owned id 10 at (5,3,0), rotation 0, territory 7, and choose door 20. Under the present lines, door 20 ends up at (5,3,0) with rotation 0 and territory 7, and nothing remembers 10. Under the new lines the room looks exactly the same after the choice, but the undo stack holds placed 20, replacement 10. UndoSwap brings door 10 in at (5,3,0) with territory 7 and leaves placed 10, replacement 20 for redo.

If the player moves door 20 to (2,3,0) before undoing, door 10 comes back at (2,3,0), not at (5,3,0), provided the door's grid item tracks the move, as ChangeDoor already relies on. I choose this deliberately. The swap changed which door it is, and the move was a separate action; returning to the old spot could also land on furniture placed there since. It does inherit one limit of the existing swap: the incoming door takes the position as given, with no fresh check that its footprint fits.

Walls and floors are simpler because they always sit at 0,0,0 with rotation 0 and only the territory ID carries over. Swap wall 31 for wall 32, then floor 41 for floor 42. Undo first restores floor 41 and then wall 31, since both kinds share one history in the order the player acted. FindPlaced keeps the matching rule ChangeRoomBase has now, wall against wall and floor against floor, so a step on one never touches the other.

The history can go out of date, because a player can probably put a door away without going through ChangeDoor. Suppose door 20 replaced door 10, then 20 is stored and door 30 is placed into the empty room. Undoing "20 back to 10" would then throw out door 30, which was never part of that swap. StepSwap therefore asks IsPlaced whether the entry's placed item is still the current one, and discards the entry if not, moving on to the next. With no door at all, FindPlaced returns null, so ReplaceDoor is never reached without a door to replace.

CanUndoSwap and CanRedoSwap apply the same test instead of looking at the stack count. A button driven by a bare count would stay lit over stale entries and then do nothing when pressed. Both methods return void, so they can be bound straight to a button, and calling them with nothing to step through has no effect on the room.

Two smaller decisions follow. Choosing the item that is already placed is not recorded, since stepping back over it would appear to do nothing. And every step creates a new UserRoom from the remembered ids instead of reinserting the old object, which is how the swap methods already build their entries; an object whose controller has been destroyed does not come back into currentItems.

Ordering needs care in two spots. The door's territory ID is read before DetachGridItemController today, and I keep it that way, because I do not want to depend on what detaching does to the entry. The InteriorItemBrain refresh runs after the history has been updated, both on a choice and on a step, so anything that redraws on refresh and asks CanUndoSwap gets the current answer.

The first door in a room without one stays outside the history, since there is no earlier door to return to, and so does ordinary furniture from the shop. Saving needs no special handling as far as I can tell: a step changes currentItems just as a choice does, so stepping back after a save is probably just another unsaved change. RoomBrain and OtherRoomBrain work with the viewing controller, InteriorGroupController, and its SetVisitorBehavior and SetDoorBehavior calls are not involved here.

Tests should pin down the round trip first: swap a door, undo, redo, and check id, position, rotation and territory each time, with exactly one door in currentItems after each step. Detaching presumably takes the old door out of currentItems, and that assertion would confirm it. Next come a wall and a floor swapped in turn and undone in reverse, a new swap after an undo making CanRedoSwap false, and the stored-door case, where CanUndoSwap must be false and UndoSwap must leave door 30 alone.

@@ -3,8 +3,8 @@
  * editing it. Both send room-base items to a single RoomBaseController created on first use rather
  * than building grid controllers for them. Both also keep the door's controller in door, so
  * coroutines can wait for components under it. The viewing side chains visitor setup into door
- * behavior. The editing side swaps doors and room bases in place, and saves either to a local JSON
- * file or to the local database and the server.
+ * behavior. The editing side swaps doors and room bases in place, can step back and forward through
+ * those swaps, and saves either to a local JSON file or to the local database and the server.
  */
 using System;
 using System.Linq;
@@ -182,7 +182,8 @@
 
 	/// <summary>
 	/// Edit-scene counterpart that keeps currentItems and arrangeItemIds in step whenever a door or
-	/// room base is swapped or saved.
+	/// room base is swapped or saved. Swaps are remembered, so UndoSwap and RedoSwap can step
+	/// through them.
 	/// </summary>
 	public class InteriorGroupEditController : GridItemGroupEditController<UserRoom>
 	{
@@ -196,6 +197,50 @@
 		/// the database and server.
 		/// </summary>
 		public int jsonCreateMode;
+
+		/// <summary>
+		/// One remembered step: placed is the item that has to be in the room for the step to
+		/// apply, and replacement is the item that the step brings in.
+		/// </summary>
+		private class InteriorSwap
+		{
+			public readonly UserRoom placed;
+			public readonly UserRoom replacement;
+
+			public InteriorSwap(UserRoom placed, UserRoom replacement)
+			{
+				this.placed = placed;
+				this.replacement = replacement;
+			}
+		}
+
+		// ドア・壁・床の入れ替え履歴
+		private readonly Stack<InteriorSwap> undoSwaps = new Stack<InteriorSwap>();
+		private readonly Stack<InteriorSwap> redoSwaps = new Stack<InteriorSwap>();
+
+		/// <summary>
+		/// True while UndoSwap would change the room. Steps whose item has since left the room do
+		/// not count.
+		/// </summary>
+		public bool CanUndoSwap
+		{
+			get
+			{
+				return undoSwaps.Any(each => IsPlaced(each.placed));
+			}
+		}
+
+		/// <summary>
+		/// True while RedoSwap would change the room, by the same rule as CanUndoSwap.
+		/// </summary>
+		public bool CanRedoSwap
+		{
+			get
+			{
+				return redoSwaps.Any(each => IsPlaced(each.placed));
+			}
+		}
+
 		/// <summary>
 		/// Wall items are searched among wall positions; every other item is searched among
 		/// ordinary positions.
@@ -285,8 +330,25 @@
 		}
 
 		/// <summary>
+		/// Brings back the door, wall or floor that the latest swap replaced. A door returns at the
+		/// position of the present door, even if that door was moved after the swap.
+		/// </summary>
+		public void UndoSwap()
+		{
+			StepSwap(undoSwaps, redoSwaps);
+		}
+
+		/// <summary>
+		/// Repeats the swap that UndoSwap took back last. A new swap empties this history.
+		/// </summary>
+		public void RedoSwap()
+		{
+			StepSwap(redoSwaps, undoSwaps);
+		}
+
+		/// <summary>
 		/// A door or a room base replaces the existing one of its kind, while any other item is
-		/// placed as a new item.
+		/// placed as a new item. Only replacements enter the swap history.
 		/// </summary>
 		public override void CreateFromShop(long ownedIdentifiedItemId, ItemModelTerritory master)
 		{
@@ -336,27 +398,13 @@
 		// 部品変更
 		public void ChangeRoomBase(long ownedItemId, ItemModelTerritory master)
 		{
-			// Replaces the current wall with the new wall or the current floor with the new floor.
-			// The old entry leaves currentItems and arrangeItemIds, and the new one keeps its
-			// territory ID at 0,0,0 with rotation 0. A matching entry must exist, and Create must
-			// already have made roomBaseController, because both are dereferenced directly.
-			var territoryId = 0L;
-			var before = currentItems.Find(each => (master.IsWall() && each.GetMaster().IsWall()) || (master.IsFloor() && each.GetMaster().IsFloor()));
-			territoryId = before.territoryId;
-			arrangeItemIds.Remove(before.ownedIdentifiedItemId);
-			currentItems.Remove(before);
-
+			// Replaces the current wall with the new wall or the current floor with the new floor,
+			// and remembers the swap.
 			var gridItem = new UserRoom();
 			gridItem.ownedIdentifiedItemId = ownedItemId;
 			gridItem.itemId = master.GetItemId();
-			gridItem.x = 0;
-			gridItem.y = 0;
-			gridItem.z = 0;
-			gridItem.rotation = 0;
-			gridItem.territoryId = territoryId;
-			currentItems.Add(gridItem);
-			arrangeItemIds.AddIfNotExists(gridItem.ownedIdentifiedItemId);
-			roomBaseController.Change(gridItem.itemId);
+			var before = ReplaceRoomBase(gridItem);
+			RecordSwap(gridItem, before);
 			
 			SingletonMonoBehaviour<InteriorItemBrain>.Instance.Refresh();
 		}
@@ -365,7 +413,7 @@
 		/// With no door, the new door is placed like any new item. Otherwise the old door's tiles
 		/// are released, and its controller is detached and destroyed. The new door takes over its
 		/// position, rotation and territory ID, and Create then points door at the new controller
-		/// and starts its close animation.
+		/// and starts its close animation. Only this second case is remembered for UndoSwap.
 		/// </summary>
 		public void ChangeDoor(long ownedItemId, ItemModelTerritory master)
 		{
@@ -377,32 +425,123 @@
 				return;
 			}
 
-			var currentUserRoom = ( UserRoom ) current.gridItem;
-			current.gridTile.Off();
-			var beforeTerritoryId = currentUserRoom.territoryId;
-			DetachGridItemController(current);
-			Destroy(current.gameObject);
 			var gridItem = new UserRoom();
 			gridItem.ownedIdentifiedItemId = ownedItemId;
 			gridItem.itemId = master.GetItemId();
-			gridItem.x = currentUserRoom.x;
-			gridItem.y = currentUserRoom.y;
-			gridItem.z = currentUserRoom.z;
-			gridItem.rotation = currentUserRoom.rotation;
+			var before = ReplaceDoor(gridItem);
+			RecordSwap(gridItem, before);
+			SingletonMonoBehaviour<InteriorItemBrain>.Instance.Refresh();
+		}
+
+		// インベントリから選択して出したい時に使う
+		private IEnumerator SelectDoor(long ownedItemId)
+		{
+			// Waits until door refers to the item with the given owned identified item ID.
+			yield return new WaitUntil(() => door.GetItemInfo<UserRoom>().ownedIdentifiedItemId == ownedItemId);
+			var created = gridItemControllers.Find(each => each.gridItem.GetMaster().IsDoor() == true);
+		}
+
+		/// <summary>
+		/// Puts gridItem in place of the current wall or floor and returns the old entry. The old
+		/// entry leaves currentItems and arrangeItemIds, and the new one keeps its territory ID at
+		/// 0,0,0 with rotation 0. A matching entry must exist, and Create must already have made
+		/// roomBaseController, because both are dereferenced directly.
+		/// </summary>
+		private UserRoom ReplaceRoomBase(UserRoom gridItem)
+		{
+			var before = FindPlaced(gridItem);
+			arrangeItemIds.Remove(before.ownedIdentifiedItemId);
+			currentItems.Remove(before);
+
+			gridItem.x = 0;
+			gridItem.y = 0;
+			gridItem.z = 0;
+			gridItem.rotation = 0;
+			gridItem.territoryId = before.territoryId;
+			currentItems.Add(gridItem);
+			arrangeItemIds.AddIfNotExists(gridItem.ownedIdentifiedItemId);
+			roomBaseController.Change(gridItem.itemId);
+			return before;
+		}
+
+		/// <summary>
+		/// Puts gridItem in place of the current door, which must exist, and returns the old entry.
+		/// </summary>
+		private UserRoom ReplaceDoor(UserRoom gridItem)
+		{
+			var current = door;
+			var before = ( UserRoom ) current.gridItem;
+			current.gridTile.Off();
+			var beforeTerritoryId = before.territoryId;
+			DetachGridItemController(current);
+			Destroy(current.gameObject);
+
+			gridItem.x = before.x;
+			gridItem.y = before.y;
+			gridItem.z = before.z;
+			gridItem.rotation = before.rotation;
 			gridItem.territoryId = beforeTerritoryId; // 元のドアのテリトリーIDを引き継ぐ
 			currentItems.Add(gridItem);
 			arrangeItemIds.AddIfNotExists(gridItem.ownedIdentifiedItemId);
-			var gridItemController = Create(gridItem, false, null);
-			StartCoroutine(SelectDoor(ownedItemId));
-			SingletonMonoBehaviour<InteriorItemBrain>.Instance.Refresh();
-		}
-
-		// インベントリから選択して出したい時に使う
-		private IEnumerator SelectDoor(long ownedItemId)
-		{
-			// Waits until door refers to the item with the given owned identified item ID.
-			yield return new WaitUntil(() => door.GetItemInfo<UserRoom>().ownedIdentifiedItemId == ownedItemId);
-			var created = gridItemControllers.Find(each => each.gridItem.GetMaster().IsDoor() == true);
+			Create(gridItem, false, null);
+			StartCoroutine(SelectDoor(gridItem.ownedIdentifiedItemId));
+			return before;
+		}
+
+		// 入れ替えを履歴に残す
+		private void RecordSwap(UserRoom placed, UserRoom before)
+		{
+			// Choosing the item that is already placed leaves nothing to step back to.
+			if (placed.ownedIdentifiedItemId == before.ownedIdentifiedItemId) {
+				return;
+			}
+			undoSwaps.Push(new InteriorSwap(placed, before));
+			redoSwaps.Clear();
+		}
+
+		/// <summary>
+		/// Applies the newest step in from that still fits the room and pushes its reverse onto to.
+		/// Steps whose item is no longer placed are dropped on the way.
+		/// </summary>
+		private void StepSwap(Stack<InteriorSwap> from, Stack<InteriorSwap> to)
+		{
+			while (from.Count > 0) {
+				var swap = from.Pop();
+				if (!IsPlaced(swap.placed)) {
+					continue;
+				}
+
+				var gridItem = new UserRoom();
+				gridItem.ownedIdentifiedItemId = swap.replacement.ownedIdentifiedItemId;
+				gridItem.itemId = swap.replacement.itemId;
+				if (gridItem.GetMaster().IsDoor()) {
+					ReplaceDoor(gridItem);
+				} else {
+					ReplaceRoomBase(gridItem);
+				}
+				to.Push(new InteriorSwap(swap.replacement, swap.placed));
+				SingletonMonoBehaviour<InteriorItemBrain>.Instance.Refresh();
+				return;
+			}
+		}
+
+		/// <summary>
+		/// Returns the placed door, wall or floor of the same kind as item, or null if there is
+		/// none.
+		/// </summary>
+		private UserRoom FindPlaced(UserRoom item)
+		{
+			var master = item.GetMaster();
+			if (master.IsDoor()) {
+				return door == null ? null : ( UserRoom ) door.gridItem;
+			}
+			return currentItems.Find(each => (master.IsWall() && each.GetMaster().IsWall()) || (master.IsFloor() && each.GetMaster().IsFloor()));
+		}
+
+		private bool IsPlaced(UserRoom item)
+		{
+			var placed = FindPlaced(item);
+			return placed != null && placed.ownedIdentifiedItemId == item.ownedIdentifiedItemId;
 		}
 	}
 }
